The hold-to-upgrade flow in UpgradeablePump trusts the situation at the moment the key is first pressed. If a customer pulls up, the object gets damaged or the hammer is put away mid-hold, the hold still completes. The balance is never checked again before charging, so money can go negative. Presses during the hammer swing start another hold or show a wrong "You need Hammer" message. If the object is deactivated mid-swing, the camera stays looking down and the player has paid for a stage that never appears. The flow should stay consistent from press to finish.

Right now Interact does all its checking once. It tests Occupied, canUse, the hammer, the tutorial gate and `MoneyUI.instance.targetCount >= GetPrice()`, then starts Hold. Hold's loop only asks `t < 1f && Input.GetKey(InteractKey())`. After about a second it subtracts GetPrice from the balance, raises currentUpgrade and starts Upgrading. Nothing between the first press and the charge looks at the object or the wallet again.

That gap matters because the world keeps changing during the hold. A customer can pull up to the child GasPump, and Show refuses an upgrade in that case with "Not upgradeable while occupied by customer". The parent Durability can become damaged, which canUse treats as a reason not to upgrade. The player can also switch away from the hammer. Any of these mid-hold is ignored today and the upgrade goes through.

The wallet is the same. Suppose the price at level 1 is 1000 with multiplier 1 and the balance is 1200 when E is pressed. If something takes 300 during the hold, the current code still subtracts 1000 and leaves -100. The comment in Interact even says the balance is only checked at the start.

The second problem is re-entry around the animation. Upgrading sets `Demo_FirstPersonCamera.lookDown` for the first 0.5 s. A press in that window lands in Interact's else branch and sends "You need Hammer", even though the hammer is in hand. In the following 0.5 s lookDown is false and lookCenter is true. A press then passes every check and starts a fresh Hold on the next level, while the first swing is still centering the camera. Show has the same issue: currentUpgrade is raised before the swing, so during the animation the prompt already offers the next level's price.

The third problem is interruption. Coroutines stop when the GameObject is deactivated. If that happens inside Upgrading's first wait, lookDown is left true. Every later Interact on any pump that gets past the refill, Occupied and canUse checks then falls into the "You need Hammer" branch, because that branch is also reached whenever lookDown is true. The money is gone and currentUpgrade is one higher, but OnUpgraded never ran, so the visible stage is the old one. If deactivation happens inside Hold, the interaction slider keeps its last value.

I want the hold to be a proper state rather than a fire-and-forget coroutine. I'll keep two private flags, `holding` and `upgrading`. A third, `stageSwitchPending`, is true from the start of Upgrading until just before OnUpgraded runs, and `paidPrice` records what was charged. Interact returns silently while holding or upgrading, so a press during the swing neither stacks a second hold nor shows the misleading notification. Show returns early while upgrading, so it doesn't offer the next level before the current one has appeared.

For the hold itself, I'll make the loop also require a `CanKeepHolding` check: `Hammer.Active() && !Occupied() && canUse() && Can()`. Those are exactly the conditions Interact and Show already use to decide an upgrade is allowed. Reusing them means aborting mid-hold follows the same rules as refusing at the start, and I'm not inventing new criteria. If the check fails, the loop exits with t below 1. The existing slider reset and `t >= 1f` test then behave like an early release: nothing is charged.

At completion I read the price once into a local, compare it with the balance again, and charge that same value. If the balance is short, I send the existing "Not Enough Money" notification through the same Notifications.Send call Interact uses, and stop. With the example above, a balance of 900 against a price of 1000 now gives the notification, no charge and level 1 unchanged. With the balance still at 1200, it charges 1000 exactly as today, leaving 200 and level 2. Reading GetPrice once also removes a small inconsistency: the multiplier can't shift between the check and the charge.

I did think about a lighter fix for re-entry: also test lookCenter in Interact. That still leaves the notification shown during the look-down phase. It would also tie this class's behaviour to camera flags that other systems may set for their own reasons. A flag owned by this component says what I mean.

For interruption, OnDisable calls a new `AbortHoldAndUpgrade`. It does nothing unless holding or upgrading. Otherwise it stops this component's coroutines, which are only Hold and Upgrading, because disabling just the component would leave them running. It then resets the slider if a hold was running and clears lookDown and lookCenter if the swing was running.

The harder question is a paid upgrade whose stage never appeared. I considered finishing it by calling OnUpgraded from OnDisable or OnEnable. Toggling the stage objects while the hierarchy is itself being activated or deactivated is fragile in Unity. OnUpgraded(false) would also consume whatever item the player holds at that moment, and OnUpgraded(true) would quietly skip the experience and durability reset. So I'll roll back instead: decrement currentUpgrade and refund paidPrice. The player ends up exactly where they were before the hold, and SaveManager will read a level that matches the visible stage.

If the stage had already switched and only the centering was cut off, the upgrade is real. In that case I complete the tutorial steps that Upgrading would have completed. To do that without duplicating code, I'll move that completion block into a private `CompleteUpgradeTutorials` method and call it from both places.

There are a few edge cases. OnDisable also runs during scene unload, when UIManager, MoneyUI or TutorialManager may already be destroyed, so those calls are guarded with `!= null`, which also catches destroyed Unity objects. OnDestroy runs after OnDisable, so it still finds only its pending Hide and HideSecond invokes. One behaviour changes deliberately: disabling just the component mid-swing used to let the coroutine finish the upgrade, and it now rolls it back as well. A component disabled mid-upgrade shouldn't keep changing the world.

Callers are unaffected. SaveManager still reads currentUpgrade and calls OnUpgraded(true). Ladder, Shelf, SolarPanel, VendingMachine and StationManager only read currentUpgrade, which now never stays raised without its stage. The refill branch of Interact runs before the new check, so refilling a fuel can is unchanged. OnUpgraded and AfterUpgrade are not touched.

A test should pin down several things. A hold released early charges nothing. A hold during which Occupied becomes true stops with the slider at 0 and the level unchanged. A balance that drops below GetPrice during the hold gives the notification and no charge. Interact during Upgrading starts no second Hold and sends no notification. Deactivating the object within the first 0.5 s of Upgrading restores lookDown to false, restores currentUpgrade and refunds the balance exactly. Deactivating it during the centering phase keeps the new level and completes the matching tutorial step.

@@ -69,6 +69,23 @@
     /// </summary>
     float lastNotifyTime;
 
+    /// <summary>
+    /// Hold is running. Cleared when it finishes, is released or is aborted.
+    /// </summary>
+    bool holding;
+
+    /// <summary>
+    /// Upgrading is running, from the hammer swing until the camera is centered again.
+    /// </summary>
+    bool upgrading;
+
+    /// <summary>
+    /// A finished hold has been charged and currentUpgrade raised, but OnUpgraded has not yet
+    /// switched the visible stage. paidPrice is the amount charged for it.
+    /// </summary>
+    bool stageSwitchPending;
+    int paidPrice;
+
     private void OnEnable()
     {
         if (manualSave)
@@ -84,6 +101,48 @@
             upgradeablePumps.Remove(this);
 
         upgradeablePumpsAll.Remove(this);
+
+        AbortHoldAndUpgrade();
+    }
+
+    /// <summary>
+    /// Stops a hold or upgrade swing cut short by disabling, so the slider and camera are not left
+    /// mid-motion. An upgrade that was paid for but whose stage never switched is undone and
+    /// refunded.
+    /// </summary>
+    void AbortHoldAndUpgrade()
+    {
+        if (!holding && !upgrading)
+            return;
+
+        // Disabling only the component does not stop its coroutines, so both are stopped here.
+        StopAllCoroutines();
+
+        if (holding && UIManager.instance != null && UIManager.instance.interactionSlider != null)
+            UIManager.instance.interactionSlider.value = 0;
+
+        if (upgrading)
+        {
+            Demo_FirstPersonCamera.lookDown = false;
+            Demo_FirstPersonCamera.lookCenter = false;
+        }
+
+        if (stageSwitchPending)
+        {
+            currentUpgrade--;
+            if (MoneyUI.instance != null)
+                MoneyUI.instance.targetCount += paidPrice;
+        }
+        else if (upgrading && TutorialManager.instance != null)
+        {
+            // The stage is already switched and only the camera centering was cut short.
+            CompleteUpgradeTutorials();
+        }
+
+        holding = false;
+        upgrading = false;
+        stageSwitchPending = false;
+        paidPrice = 0;
     }
     void Update()
     {
@@ -208,6 +267,10 @@
             return;
         }
 
+        // A press during a hold or the upgrade swing is ignored, so it neither starts a second
+        // hold nor reports a missing hammer while the camera looks down.
+        if (holding || upgrading)
+            return;
         if (Occupied())
             return;
         if (!canUse())
@@ -218,8 +281,8 @@
             if (!Can())
                 return;
 
-            // Only checks the balance here. The money is deducted in Hold after the key has been
-            // held for the full time.
+            // Checks the balance so no hold starts without the money. Hold checks it again before
+            // charging, after the key has been held for the full time.
             if (MoneyUI.instance.targetCount >= GetPrice())
             {
                 StartCoroutine(Hold());
@@ -260,13 +323,22 @@
     /// Shared hold progress from 0 to 1, also shown on the interaction slider.
     /// </summary>
     float t;
+    /// <summary>
+    /// A hold continues only while the hammer is out and the object can still be upgraded, so a
+    /// customer arriving, damage or the tutorial gate cancels it like releasing the key.
+    /// </summary>
+    bool CanKeepHolding()
+    {
+        return Hammer.Active() && !Occupied() && canUse() && Can();
+    }
     IEnumerator Hold()
     {
+        holding = true;
         t = 0;
 
-        // t grows by deltaTime, so a full hold takes about one second. Releasing the key early
-        // leaves t below 1, so nothing is charged.
-        while (t < 1f && Input.GetKey(InteractKey()))
+        // t grows by deltaTime, so a full hold takes about one second. Releasing the key early,
+        // or CanKeepHolding turning false, leaves t below 1, so nothing is charged.
+        while (t < 1f && Input.GetKey(InteractKey()) && CanKeepHolding())
         {
             t += Time.deltaTime * 1f;
             UIManager.instance.interactionSlider.value = t;
@@ -275,12 +347,24 @@
 
         // Resets the slider whether or not the hold finished.
         UIManager.instance.interactionSlider.value = 0;
+        holding = false;
 
         if (t >= 1f)
         {
             // Price and sound are chosen before currentUpgrade++, so they match the repair or
-            // upgrade shown in the prompt.
-            MoneyUI.instance.targetCount -= GetPrice();
+            // upgrade shown in the prompt. The balance may have dropped during the hold, so it is
+            // checked again before charging.
+            int price = GetPrice();
+            if (MoneyUI.instance.targetCount < price)
+            {
+                Notifications.Send
+                    (LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Not Enough Money")
+                    , NotificationType.Info
+                    , null);
+                yield break;
+            }
+            paidPrice = price;
+            MoneyUI.instance.targetCount -= price;
             if (VFXManager.instance)
                 VFXManager.instance.OnPoof(transform.position + Vector3.up);
             if (currentUpgrade <= 0 && firstIsRepair)
@@ -302,18 +386,32 @@
         // hammer swings.
         Demo_FirstPersonCamera.instance.returnRotation = Demo_FirstPersonCamera.instance.m_CameraTargetRot;
         Demo_FirstPersonCamera.lookDown = true;
+        upgrading = true;
+        // Hold has just charged paidPrice and raised currentUpgrade for this upgrade.
+        stageSwitchPending = true;
 
         Hammer.instance.animator.SetTrigger("Attack");
         // The stage switch happens 0.5 s into the swing, then the camera is centered for another
         // 0.5 s.
         yield return new WaitForSeconds(0.5f);
+        stageSwitchPending = false;
+        paidPrice = 0;
         OnUpgraded(false);
         Demo_FirstPersonCamera.lookDown = false;
         Demo_FirstPersonCamera.lookCenter = true;
 
         yield return new WaitForSeconds(.5f);
         Demo_FirstPersonCamera.lookCenter = false;
-
+        upgrading = false;
+
+        CompleteUpgradeTutorials();
+    }
+
+    /// <summary>
+    /// Completes the tutorial steps that a live upgrade of this object to currentUpgrade finishes.
+    /// </summary>
+    void CompleteUpgradeTutorials()
+    {
         if (upgradeName == "Market")
             TutorialManager.instance.Complete(TutorialType.RepairMarket);
         else if (upgradeName == "Roof")
@@ -480,6 +578,10 @@
     /// </summary>
     public void Show()
     {
+        // During the swing currentUpgrade already names the next level, so no prompt is shown
+        // until the upgrade has finished.
+        if (upgrading)
+            return;
         if (!Can())
         {
             if (Hammer.Active())
